The wizard tests mostly cover the path where every prompt is accepted. Several branches have no test at all. Nothing checks that pressing F1 opens nothing, that Next on step 0 goes on once a package is chosen, or that the package dialog takes a choice on OK and follows a left-to-right language. There is no case for declining the Back confirmation on page "0", for a project with only page "0", for Home without changes, or for a cancelled save. Leaving step 1 is tested with only one unknown item. These branches need tests so a regression cannot pass unnoticed.

The test class drives the form through its buttons. The Modal helper answers each message box, dialog and file picker in the order they appear. Almost every test answers in the accepting direction: Yes to leave page "0", Yes at the first Home prompt, OK in the new-project package dialog, a real file name for saving. The declining and empty branches are exercised in only a few places: the cancelled package dialog on step 0 and under "AR", the No and Cancel answers at the second Home prompt, and the empty name from the open picker. That leaves the other half of most decisions without a test.

F1 is the first gap. The method name says F1 does nothing, but the test raises the key and goes straight on to NewProject. If F1 opened a message box or moved the step, Modal would probably fail or answer it silently. Nothing in the test states what "nothing" means. I want the F1 press inside its own Modal, then an assertion that no message was recorded and that the step is still 0. I also need to update the comment that explains the F1 press so it says this.

On step 0, only the cancel branch of the package dialog is tested: Cancel gives message 590 and the wizard stays on step 0. The matching case, where the dialog is answered with OK, is missing. The new-project test shows that index 1 in both lists gives LANG_ID "IT" and PACKAGE_ID 2. So I can pick the same indices through Next on step 0 and expect step 1 with that pair, and expect that 590 is not among the messages. I use DoesNotContain rather than Empty. Next might raise some other confirmation, and this test is only about the package prompt.

The right-to-left test only checks the "AR" direction with Cancel. It also starts its captured direction at RightToLeft.No. That starting value is harmless there, but it would make a left-to-right case vacuous. I add a theory over "AR" expecting Yes and "IT" expecting No. The captured value starts at Inherit, so both outcomes have to come from the dialog itself. Each case then chooses index 1 in both lists and presses OK through Command3. The project should end with ("IT", 2), the same pair the new-project test gets from those indices. The existing Cancel test stays as it is. It covers the other half.

In the three-level walk, the final step answers Yes to the confirmation on page "0" and expects step 0 with Pages emptied. A No answer has no test. Right after the Back loop the wizard is on page "0", so I can click Back once with No before the existing Yes. I record Pages.Count first. After the No I expect a single message and then (1, "0", count) for (Step, glCurPag, Pages.Count). I rewrite the comment above the Yes click so it reads as the second question. The existing Yes assertions stay exactly as they are.

The walk tests only cover projects with linked pages, or an orphan page reached by hand. A plain new project is simpler. Its page "0" holds six items with only the fixed item 44 in slot 5, so no other page is linked. Next from step 1 should then go straight to step 2, where lblPag shows resource 3210 as in the walk test. Back from step 2 returns to the last page visited, which here is "0", and lblPag should read resource 159 again, as right after NewProject. This case checks the edge where the depth-first walk has nothing to visit. The threaded orphan-page test calls GetNextPage directly, but it does not drive the buttons.

The Home theory always starts with a drop, which its comment says marks the project changed, so it always meets two prompts. The saved-project test shows Home after a save with only one Yes queued, but it only checks the step, not the number of prompts, and never the No answer. I add a theory for a fresh project. It first asserts glChangePRJ is false, so the premise is checked rather than assumed. It answers the single prompt with Yes or No, expects exactly one message, and expects step 0 or step 1. It sets glFilePRJ to the same "home.prj" path the other theory uses and asserts the file is not written. That shows nothing gets saved when there is nothing to save, whichever answer is given.

Saving is only tested with a real file name. Opening already has the empty-name case: "An empty file name from the picker opens nothing". Saving should have the same. The setup follows the saved-project test, but I drop only Available(2) into slot 3 and no linking item. Then the three Next clicks follow the same 1→2→3→4 walk as the bottom-bar test, and I assert step 4 before saving. An empty name from dlg1Save should raise no message, keep step 4, leave glChangePRJ true and write no ".prj" file into dir. Directory comes from System.IO, which is already imported. I leave out any claim about glFilePRJ, because its starting value in a fresh test is not something I want to rely on.

Leaving step 1 is tested with one unknown item. The comment there already describes a list: resource 415 followed by each name and "\r". One item cannot show that the separator repeats or that all names go into one message. I put id 99 "Ghost" in slot 2 and id 98 "Wraith" in slot 4. Both slots are empty on a fresh page, since only slot 5 is filled. I expect a single message equal to resource 415 plus "\rGhost\rWraith\r" and the wizard still on step 1. Today's single-item input gives resource 415 plus "\rGhost\r". The two-item input should extend that pattern rather than produce two boxes. I take the slot order of the names as probable, because the check very likely scans the slots in order.

The same test then clears IsPresent on both slots and clicks Next again, this time with a Modal that has no answers queued. It expects no message and step 2. This proves the check blocks the step only while an unknown item is actually present. Without it, a check that stayed stuck after firing once would pass unnoticed.

I considered folding the two-item case into the existing one-item test as a theory. The messages differ in shape, though, and the recovery half only makes sense with the item removed. Two separate tests read more clearly. Likewise I did not make the Home-without-changes case extra InlineData on the existing theory. That theory has the two-prompt setup built in, with its leading Yes, and the new case needs a different Modal.

Every new test uses only helpers the class already calls: Step, Slot, Drop, Available, Pages, NewProject, Modal with On, Answer and File, and the form's buttons and labels. The assertions use xunit's Empty, Single and DoesNotContain over m.Messages, which the file already treats as a sequence of strings. The header comment and the class summary list what the tests cover, so I extend both to name the new branches: both text directions, Home with and without changes, declined confirmations, the cancelled save and several unknown items. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the whole wizard through its buttons and checks the step shown, the global project and
  * the messages raised. Modal answers the message boxes, dialogs and file pickers that each click
  * opens, in the order they appear. The tests cover navigation across steps and pages, new project
- * and package selection, Home with unsaved changes, save and open, leaving step 1 with an unknown
- * item, and the info box.
+ * and package selection in both text directions, Home with and without unsaved changes, declined
+ * confirmations, save and open including a cancelled save, leaving step 1 with one or more unknown
+ * items, and the info box.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 namespace FennoTor.Tests
 {
-    /// <summary>Steps, page walk, new project, package, home, save and open, validation, info.</summary>
+    /// <summary>Steps, page walk, new project, package in both directions, home, save and open,
+    /// validation, info.</summary>
     public class WizardTests : WizardTest
     {
         [Fact]
@@ -21,9 +23,14 @@
         {
             Assert.Equal(0, Step);
             Assert.False(f.cmdNav[2].Enabled);
-            // F1 is raised before any project exists. The rest of the test shows that the normal
-            // walk still works afterwards.
-            Raise(f, "OnKeyDown", new KeyEventArgs(Keys.F1));
+            // F1 is raised before any project exists. It opens nothing and leaves step 0, and the
+            // rest of the test shows that the normal walk still works afterwards.
+            using (Modal m = new Modal())
+            {
+                Raise(f, "OnKeyDown", new KeyEventArgs(Keys.F1));
+                Assert.Empty(m.Messages);
+            }
+            Assert.Equal(0, Step);
             NewProject();
             Assert.Equal(1, Step);
             for (int i = 2; i <= 4; i++)
@@ -50,6 +57,19 @@
                 Assert.Equal(new[] { ModGen.LoadResString(590) }, m.Messages);
             }
             Assert.Equal(0, Step);
+        }
+
+        [Fact]
+        public void NextOnStep0WithAPackageChosenGoesOnToStep1()
+        {
+            // Choosing language and package with OK lets Next go on to step 1 without message 590.
+            using (Modal m = new Modal().On<frmPack>(p => { p.lstLang.SelectedIndex = 1; p.lstPack.SelectedIndex = 1; p.cmdOK.PerformClick(); }))
+            {
+                f.cmdNav[3].PerformClick();
+                Assert.DoesNotContain(ModGen.LoadResString(590), m.Messages);
+            }
+            Assert.Equal(1, Step);
+            Assert.Equal(("IT", 2), (ModGen.glMyPRJ.LANG_ID, ModGen.glMyPRJ.PACKAGE_ID));
         }
 
         [Fact]
@@ -83,6 +103,21 @@
             Assert.Equal("AR", ModGen.glMyPRJ.LANG_ID);
         }
 
+        [Theory]
+        [InlineData("AR", RightToLeft.Yes)]
+        [InlineData("IT", RightToLeft.No)]
+        public void ThePackageDialogFollowsTheLanguageDirectionAndTakesTheChoiceOnOK(string lang, RightToLeft direction)
+        {
+            // seen starts as Inherit so that both expected directions must come from the dialog.
+            // OK with index 1 in both lists gives "IT" and package 2, as on a new project.
+            ModGen.glMyPRJ.LANG_ID = lang;
+            RightToLeft seen = RightToLeft.Inherit;
+            using (new Modal().On<frmPack>(p => { seen = p.RightToLeft; p.lstLang.SelectedIndex = 1; p.lstPack.SelectedIndex = 1; p.cmdOK.PerformClick(); }))
+                f.Command3.PerformClick();
+            Assert.Equal(direction, seen);
+            Assert.Equal(("IT", 2), (ModGen.glMyPRJ.LANG_ID, ModGen.glMyPRJ.PACKAGE_ID));
+        }
+
         [Fact]
         public void NextAndBackWalkAThreeLevelPageTreeDepthFirst()
         {
@@ -115,8 +150,16 @@
                 walk += ModGen.glCurPag;
             }
             Assert.Equal("1320", walk);
-            // Back from page "0" asks for confirmation, and Yes returns to step 0 with the pages
-            // emptied.
+            // Back from page "0" asks for confirmation. No keeps page "0" on step 1 with every
+            // page still there.
+            int pages = Pages.Count;
+            using (Modal m = new Modal().Answer(DialogResult.No))
+            {
+                f.cmdNav[2].PerformClick();
+                Assert.Single(m.Messages);
+            }
+            Assert.Equal((1, "0", pages), (Step, ModGen.glCurPag, Pages.Count));
+            // Asked again, Yes returns to step 0 with the pages emptied.
             using (Modal m = new Modal().Answer(DialogResult.Yes))
                 f.cmdNav[2].PerformClick();
             Assert.Equal(0, Step);
@@ -139,6 +182,20 @@
             Assert.Equal(("", ""), (next, prev));
         }
 
+        [Fact]
+        public void NextAndBackOnAProjectWithOnlyPage0CrossToStep2Directly()
+        {
+            // A fresh page "0" links no other page, so Next leaves step 1 at once and Back from
+            // step 2 lands on page "0" again.
+            NewProject();
+            f.cmdNav[3].PerformClick();
+            Assert.Equal(2, Step);
+            Assert.Equal(ModGen.LoadResString(3210), f.lblPag.Text);
+            f.cmdNav[2].PerformClick();
+            Assert.Equal((1, "0"), (Step, ModGen.glCurPag));
+            Assert.Equal(ModGen.LoadResString(159), f.lblPag.Text);
+        }
+
         [Theory]
         [InlineData(DialogResult.Yes, 0, false, true)]
         [InlineData(DialogResult.No, 0, false, false)]
@@ -158,6 +215,25 @@
             Assert.Equal(saved, File.Exists(Path.Combine(dir, "home.prj")));
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, 0)]
+        [InlineData(DialogResult.No, 1)]
+        public void HomeWithoutChangesAsksOnceThenLeavesOrStays(DialogResult answer, int step)
+        {
+            // A fresh project has nothing to save, so Home asks only its own question and writes
+            // no file whatever the answer.
+            NewProject();
+            Assert.False(ModGen.glChangePRJ);
+            ModGen.glFilePRJ = Path.Combine(dir, "home.prj");
+            using (Modal m = new Modal().Answer(answer))
+            {
+                f.cmdNav[1].PerformClick();
+                Assert.Single(m.Messages);
+            }
+            Assert.Equal(step, Step);
+            Assert.False(File.Exists(Path.Combine(dir, "home.prj")));
+        }
+
         [Fact]
         public void ASavedProjectOpensWhole()
         {
@@ -192,6 +268,27 @@
         }
 
         [Fact]
+        public void ACancelledSaveWritesNothingAndKeepsTheChanges()
+        {
+            NewProject();
+            Drop(Available(2), 3);
+            f.cmdNav[3].PerformClick();
+            f.cmdNav[3].PerformClick();
+            f.cmdNav[3].PerformClick();
+            Assert.Equal(4, Step);
+            // An empty file name from the save picker writes no file, and the project stays
+            // marked as changed on step 4.
+            using (Modal m = new Modal().File(f.dlg1Save, ""))
+            {
+                f.cmdSavePRJ.PerformClick();
+                Assert.Empty(m.Messages);
+            }
+            Assert.Equal(4, Step);
+            Assert.True(ModGen.glChangePRJ);
+            Assert.Empty(Directory.GetFiles(dir, "*.prj"));
+        }
+
+        [Fact]
         public void LeavingStep1WithAnItemTheBaseConfigurationLacksNamesIt()
         {
             NewProject();
@@ -209,6 +306,35 @@
         }
 
         [Fact]
+        public void LeavingStep1NamesEveryUnknownItemAndGoesOnOnceTheyAreGone()
+        {
+            // Slots 2 and 4 hold ids 99 and 98, both missing from the base configuration. One
+            // message names them in slot order, each followed by "\r".
+            NewProject();
+            Slot("0", 2).IsPresent = true;
+            Slot("0", 2).ItemID = 99;
+            Slot("0", 2).Descri = "Ghost";
+            Slot("0", 4).IsPresent = true;
+            Slot("0", 4).ItemID = 98;
+            Slot("0", 4).Descri = "Wraith";
+            using (Modal m = new Modal().Answer(DialogResult.OK))
+            {
+                f.cmdNav[3].PerformClick();
+                Assert.Equal(ModGen.LoadResString(415) + "\rGhost\rWraith\r", m.Messages.Single());
+            }
+            Assert.Equal(1, Step);
+            // With both slots emptied again, Next leaves step 1 without a message.
+            Slot("0", 2).IsPresent = false;
+            Slot("0", 4).IsPresent = false;
+            using (Modal m = new Modal())
+            {
+                f.cmdNav[3].PerformClick();
+                Assert.Empty(m.Messages);
+            }
+            Assert.Equal(2, Step);
+        }
+
+        [Fact]
         public void InfoShowsTheProgramsNameAndVersion()
         {
             string shown = "";
